The gallery always fans its hotspot containers 50 degrees apart, whatever the scene. With more than a handful of items the fan runs right round behind the viewer: eight items already reach ±175 degrees. The spacing should be settable per gallery, and there should be an optional limit on the total arc so that larger galleries tighten up instead of wrapping round.

LeggiItems collects the direct children of the gallery object and rotates each one around Y to id*angleBtw - middle*angleBtw. Here angleBtw is a local fixed at 50 and middle is (Count - 1) / 2. The spread from the first item to the last is therefore always (Count - 1) * 50 degrees. For two items that gives -25 and 25. For three it gives -50, 0 and 50. For eight it gives -175 up to 175, so the outer items end up almost back to back behind the camera. Nothing in the class lets a scene choose a different spacing. The only way to change it is to change the code.

I want two public, inspector-editable settings on the component. The first is the spacing between neighbours. It defaults to 50, so every existing gallery and the yaw checks that expect -25/25 and -50/0/50 keep their values. The second is a maximum arc from the first item to the last. It defaults to 0, which means no limit. When the limit is positive and the fan at the chosen spacing would be wider than it, the spacing is reduced to arcoMassimo / (Count - 1). The outer items then sit exactly at ±arcoMassimo/2. The component is attached with AddComponent, so the field initializers supply these defaults.

I could make the spacing a parameter of LeggiItems, but the caller in UI_Mgr calls it with no arguments. Fields keep that call unchanged and let each scene tune its own gallery. Simply clamping the computed angles is also wrong, because that would stack all the overflowing items on the edge. Shrinking the spacing keeps the items evenly spread and still centred on zero.

Some cases need care. With zero or one child, Count - 1 is at most zero, so the reduction must never run; the Count > 1 check also avoids dividing by zero. A limit of zero or less is treated as off. A fan that is already narrower than the limit is left alone, so the limit never widens the spacing. A negative spacing simply mirrors the order, and then the span comparison never triggers, which is acceptable. The comment on LeggiItems currently states a fixed 50 degrees. It has to describe the configurable spacing and the cap, while keeping its three- and four-item examples, which still hold at the default.

Example: eight items, spacing 50, limit 180. Today they land at -175, -125, … 175. With the cap the span would be 350, which is more than 180, so the spacing becomes 180/7 ≈ 25.71 and the items run from -90 to 90. The same eight items with the limit at 0 keep today's ±175. A test should pin down the unchanged defaults for two and three items, the capped eight-item case ending at ±90, and a three-item fan under a wide limit such as 180 staying at -50, 0, 50.

@@ -6,6 +6,17 @@
   public static GalleryOrdina   instance;
 
   public List<GameObject>       listaItems;
+
+  /// <summary>
+  /// Degrees between neighbouring items when LeggiItems fans out the gallery.
+  /// </summary>
+  public float                  angoloTraItems = 50;
+
+  /// <summary>
+  /// Widest arc, in degrees, from the first item to the last. When the items at angoloTraItems
+  /// would span more than this, the spacing shrinks to fit. Zero or less means no limit.
+  /// </summary>
+  public float                  arcoMassimo = 0;
 
   private GameObject goGalleryContainer;
 
@@ -36,8 +47,11 @@
   }
 
   /// <summary>
-  /// Fans the direct children around Y, 50 degrees apart and centred on zero. With 3 children
-  /// middle is 1, giving -50, 0, 50; with 4 it is 1.5, giving -75, -25, 25, 75.
+  /// Fans the direct children around Y, angoloTraItems degrees apart and centred on zero. At the
+  /// default of 50, 3 children have middle 1, giving -50, 0, 50; with 4 it is 1.5, giving
+  /// -75, -25, 25, 75. When arcoMassimo is above zero and the fan would span more than it, the
+  /// spacing becomes arcoMassimo / (count - 1), so the outer items sit at -arcoMassimo/2 and
+  /// arcoMassimo/2.
   /// </summary>
   public void LeggiItems()
   {
@@ -47,7 +61,12 @@
     {
       listaItems.Add( tr.gameObject );
     }
-    float angleBtw = 50;
+    float angleBtw = angoloTraItems;
+    // Shrink the spacing only when a positive limit is exceeded; a narrower fan is left as it is.
+    if (arcoMassimo > 0 && listaItems.Count > 1 && (listaItems.Count - 1) * angleBtw > arcoMassimo)
+    {
+      angleBtw = arcoMassimo / (listaItems.Count - 1);
+    }
     float middle = (listaItems.Count - 1) / 2f;
     int id = 0;
     foreach (GameObject go in listaItems)
